The level list can only be paged with the on-screen arrows. Players on a keyboard expect the left and right arrow keys to turn pages too. Today nothing stops a page turn past the first or last page, because only hiding the arrows prevents it. Key presses need the same limits and the same one-second pause as the buttons, and should be ignored while the loading text is still showing.

Right and Left only check whether delay is still positive. After that they step nowpage and call ShowPage and DealUI. Nothing in them checks where nowpage is. The page range is kept only because DealUI hides the Right arrow on maxPage and the Left arrow on page 0, so a player cannot press them there. That is enough while the buttons are the only input. It stops being enough once anything else calls these methods.

Keyboard paging is the next thing a player on a desktop build would reach for, and Update already runs every frame to count down delay. I will read the arrow keys there with Input.GetKeyDown, which is in UnityEngine and already imported. Right arrow calls Right() and left arrow calls Left(). Routing the keys through the existing methods keeps the delay gate, the ShowPage animation and the DealUI label and arrow updates in one path. Writing a separate key handler that changes nowpage directly would duplicate that logic and bypass the delay.

The keys do not respect hidden arrows, so Right needs to return when nowpage >= maxPage and Left when nowpage <= 0. For 9 keys, maxPage is 2. Today, pressing Right on page 2 would move nowpage to 3 and call ShowPage for an empty page. DealUI would then match none of its cases and write a label ending in "4/3". With the bounds in place the press does nothing and the label stays "3/3". With no keys at all, maxPage is -1, so Right returns at once because 0 >= -1. Left returns because 0 <= 0. Both guards sit after the delay check, so a press during the pause still returns early for the same reason as before. For a button caller, behaviour changes only in cases the hidden arrows already made unreachable, and with no keys, where DealUI leaves the Right arrow shown on page 0.

During the first two seconds the cards are still inactive, SetPage has not run and loadingTxt is active. A key press then would start a page turn before the list is laid out. I stop checking keys while loadingTxt.activeSelf is true. The coroutine sets it inactive right after SetPage, so keys work from the moment the first page appears. The setup code assigns loadingTxt, so the reference is probably always present.

A test should cover three things. A right-arrow press on the last page leaves nowpage unchanged. A left-arrow press on page 0 does the same. A right-arrow press on page 0 moves to page 1, after which DealUI sets delay to 1, so a second press in the same second is ignored. Key presses during loading should leave nowpage at 0.

@@ -113,6 +113,9 @@
         // Presses are ignored while delay is still positive.
         if (delay > 0f)
             return;
+        // Keys can ask for a page the hidden arrow would not offer, so stay within range.
+        if (nowpage >= maxPage)
+            return;
         nowpage++;
         ShowPage(true);
         DealUI();
@@ -120,6 +123,8 @@
     public void Left()
     {
         if (delay > 0f)
+            return;
+        if (nowpage <= 0)
             return;
         nowpage--;
 
@@ -159,5 +164,13 @@
     {
         if (delay > 0f)
             delay -= Time.deltaTime;
+
+        // Arrow keys turn pages like the arrow buttons, but only once loading has finished.
+        if (loadingTxt.activeSelf)
+            return;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            Right();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            Left();
     }
 }
